The start-up tests check that the info server's answer is reused for a minute, but only for an answer that arrived on the first try. Nothing covers the answer that arrives after the retry box for an unknown tag, even though that path also feeds the launcher version check. The test that fetches with no manager also leaves things half-restored if its wait fails. It only puts `LauncherManager.Instance` back after the assert passes, and it never restores the tag or the cached answer. Wanted: coverage of caching on the retry path, and tests that always leave InfoServer's static state as they found it.

Two tests today reach into InfoServer by reflection. InfoServerAnswerIsReusedForAMinute writes a tuple into the private static lastResult. The tuple pairs DateTime.Now.AddMinutes(-1) with InfoServerSettings.Instance, so the next use of the cache fetches again. AnInfoAnswerWithoutSettingsStillStartsAndAFailedFetchWithoutTheManagerEnds sets lastResult to null and Tag to "nosuch", clears LauncherManager.Instance, and calls GetAsync directly. Each test spells out the GetField call with BindingFlags.Static | BindingFlags.NonPublic itself.

The gap I want to close is on the retry path. UnknownTagShowsTheRetryBoxWhoseOkFetchesAgain drives the tag "nosuch" from a 404 through the retry box to a 200. It stops once the state reaches WaitingToStartInstall and the channel is "pc". It never checks whether the answer that finally arrived is the one later uses of InfoServer get.

The first-time test checks exactly that for ex-release. It waits for updateLauncherButton to become interactable, sees "launcher_v1.0.0_full.json" in the server log, and asserts a single "GET /info/ex-release". A retry is a different route into the same cache. The first request failed, so whatever the code does with lastResult on failure, the eventual success has to end up there. Otherwise the version check would fetch a second time. That is worth pinning down with its own test.

The new test starts a scene with "nosuch" and waits for the message box. Then it copies ex-release.json to nosuch.json in the server data and clicks MessageBox/Button1, the same steps the existing retry test uses. After that it follows the first-time test. It waits for WaitingToStartInstall and for the update button to become interactable, then checks that the launcher manifest was requested. The key assertion is that "GET /info/nosuch 200" appears exactly once. The version check ran after the successful retry, so a second 200 would mean the retried answer was not reused.

I deliberately do not assert Single on "GET /info/nosuch 404". The existing retry test only uses Contains for the 404 line. I have no grounds to claim that exactly one failed request happens before the box shows. The 200 count is the one that speaks to the cache, and it only starts once the file exists.

To close the loop, the test then ages the cached answer by a minute and clicks PreLauncherManager/updateLauncherButton. It polls until two "GET /info/nosuch 200" lines appear, which mirrors how the first-time test ends. Both tests now show the same two facts: within a minute the answer is reused, and once it is a minute old the next use fetches again.

Aging the cache now happens in two tests, and the same GetField lookup appears three times. So I am pulling the reflection into two small static helpers at the bottom of the class. SetInfoServerField(name, value) looks up the private static field, reads its current value, writes the new one, and returns the old value. AgeInfoServerAnswer(age) builds the same tuple as today, with DateTime.Now - age paired with InfoServerSettings.Instance, and stores it through the first helper.

The behaviour of the existing reuse test must not change. Today it stores DateTime.Now.AddMinutes(-1). With AgeInfoServerAnswer(TimeSpan.FromMinutes(1)) it stores DateTime.Now - TimeSpan.FromMinutes(1), which is the same instant, still paired with InfoServerSettings.Instance. The comment above the call mentions "the tuple", which now lives in the helper, so I reword it to say that AgeInfoServerAnswer does the pairing.

The returned old value is what fixes the restoration problem in the manager-less fetch test. Today LauncherManager.Instance = manager is the last statement, after Assert.True(fetch.AsyncWaitHandle.WaitOne(10000)). If the task does not finish within 10000 ms, the assert throws and Instance stays null for whatever runs next in the process.

Tag and lastResult are never put back at all. Tag stays "nosuch" and lastResult stays whatever the failed fetch left. The file's own header says that because these members are static, the test that clears Instance sets it back afterwards. That holds only on the passing path, and only for one of the three members.

The new shape keeps the former lastResult and Tag from SetInfoServerField and clears Instance as before. The reflective GetAsync call and its wait go inside a try. The finally restores Instance, Tag and lastResult in that order. The assert itself is unchanged: the task must still signal within 10000 ms. That keeps the check as strict as it is, and it makes the cleanup unconditional. I also update the comment that says Instance is restored "after the wait" so that it says the restore also happens when the wait fails.

I considered leaving the existing test's reflection inline and adding the helper only for the new test. That would leave three near-identical lookups and a second copy of the tuple construction in the file. It would also leave the restoring logic as a one-off in one test. Sharing the helpers means any later test that pokes these statics gets the old value back for free.

I also considered a broader fixture-level reset of InfoServer in a constructor or Dispose. That would mean guessing at InfoServer's initial state, which I cannot know from here. Restoring exactly what each test found is safer.

There are edge cases. In the new test the server data copy must happen while the box is up, as in the existing retry test, so the click is what triggers the successful fetch. The aging uses InfoServerSettings.Instance, which after the retry is presumably the settings parsed from the copied ex-release content, the same pairing the existing test relies on. The helpers keep GetInfo-style access private to the test class and add no new imports, since System.Reflection and System are already in use. Finally, the header comment has to change. It says two tests reach lastResult, Tag and GetAsync. Now three do, through the helper, and the restoring test puts back Tag and lastResult as well as Instance, even when its wait fails.

@@ -2,9 +2,11 @@
  * Starts the launcher scene against the test info server and checks the start-up path: the tag
  * request, the InfoServerSettings it yields, the label texts, the preferences file, and the retry
  * box shown for an unknown tag. ChannelCodes calls GetChannelDisplayCode on a scene that is never
- * started. Two tests reach InfoServer's private static lastResult, Tag and GetAsync by reflection,
- * either to age the cached answer or to fetch with no LauncherManager.Instance. Because these
- * members are static, the test that clears Instance sets it back afterwards.
+ * started. Three tests reach InfoServer's private statics lastResult and Tag through
+ * SetInfoServerField, and GetAsync by reflection, either to age the cached answer (also after a
+ * retried fetch) or to fetch with no LauncherManager.Instance. Because these members are static,
+ * the test that clears Instance and changes Tag and lastResult sets all three back afterwards,
+ * even when its wait fails.
  */
 using System;
 using System.IO;
@@ -118,10 +120,9 @@
                 // A single GET for two uses shows that the cached answer was reused.
                 Assert.Single(Regex.Matches(scene.ServerLog, "GET /info/ex-release"));
 
-                // Backdating lastResult by a minute makes its next use fetch again; the tuple
-                // pairs the time with InfoServerSettings.Instance.
-                typeof(InfoServer).GetField("lastResult", BindingFlags.Static | BindingFlags.NonPublic)
-                    .SetValue(null, Tuple.Create(DateTime.Now.AddMinutes(-1), InfoServerSettings.Instance));
+                // Backdating lastResult by a minute makes its next use fetch again;
+                // AgeInfoServerAnswer pairs the earlier time with InfoServerSettings.Instance.
+                AgeInfoServerAnswer(TimeSpan.FromMinutes(1));
                 scene.Type("click PreLauncherManager/updateLauncherButton");
 
                 Assert.True(scene.RunUntil(() => Regex.Matches(scene.ServerLog, "GET /info/ex-release").Count == 2));
@@ -154,6 +155,33 @@
         }
 
         [Fact]
+        public void AnAnswerFetchedOnRetryIsReusedForAMinuteToo()
+        {
+            using (var scene = new LauncherScene("nosuch").Start())
+            {
+                Assert.True(scene.RunUntil(() => scene.Dump().Contains("MessageBox")));
+                Assert.Contains("GET /info/nosuch 404", scene.ServerLog);
+
+                // Giving the server a nosuch.json makes the retry succeed.
+                File.Copy(Path.Combine(scene.ServerData, "info", "ex-release.json"), Path.Combine(scene.ServerData, "info", "nosuch.json"));
+                scene.Type("click MessageBox/Button1");
+                Assert.True(scene.RunUntilState(LauncherStates.WaitingToStartInstall));
+
+                // As after a first-time answer, the launcher version check runs within the minute.
+                Assert.True(scene.RunUntil(() => scene.Manager.preLauncher.updateLauncherButton.interactable));
+                Assert.Contains("launcher_v1.0.0_full.json", scene.ServerLog);
+                // A single successful GET for two uses shows that the retried answer was reused.
+                Assert.Single(Regex.Matches(scene.ServerLog, "GET /info/nosuch 200"));
+
+                // Once a minute old, the retried answer is fetched again like any other.
+                AgeInfoServerAnswer(TimeSpan.FromMinutes(1));
+                scene.Type("click PreLauncherManager/updateLauncherButton");
+
+                Assert.True(scene.RunUntil(() => Regex.Matches(scene.ServerLog, "GET /info/nosuch 200").Count == 2));
+            }
+        }
+
+        [Fact]
         public void AnInfoAnswerWithoutSettingsStillStartsAndAFailedFetchWithoutTheManagerEnds()
         {
             using (var scene = new LauncherScene("empty"))
@@ -170,18 +198,42 @@
                 // No launcher manager, so no retry box: the fetch fails instead of never ending.
                 var manager = LauncherManager.Instance;
                 // Cleared so that GetAsync has no manager to show a retry box with; it is restored
-                // after the wait.
+                // after the wait, even when the wait fails.
                 LauncherManager.Instance = null;
                 // Clearing lastResult forces a real request, and the tag nosuch makes that request
-                // answer 404.
-                typeof(InfoServer).GetField("lastResult", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                typeof(InfoServer).GetField("Tag", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "nosuch");
-                // Called by reflection: the scripts' Task comes from a facade this project can't name.
-                var fetch = (IAsyncResult)typeof(InfoServer).GetMethod("GetAsync").Invoke(null, null);
-                // The returned task must complete within 10000 ms.
-                Assert.True(fetch.AsyncWaitHandle.WaitOne(10000));
-                LauncherManager.Instance = manager;
-            }
+                // answer 404. Both former values are kept to be put back.
+                var lastResult = SetInfoServerField("lastResult", null);
+                var tag = SetInfoServerField("Tag", "nosuch");
+                try
+                {
+                    // Called by reflection: the scripts' Task comes from a facade this project can't name.
+                    var fetch = (IAsyncResult)typeof(InfoServer).GetMethod("GetAsync").Invoke(null, null);
+                    // The returned task must complete within 10000 ms.
+                    Assert.True(fetch.AsyncWaitHandle.WaitOne(10000));
+                }
+                finally
+                {
+                    LauncherManager.Instance = manager;
+                    SetInfoServerField("Tag", tag);
+                    SetInfoServerField("lastResult", lastResult);
+                }
+            }
+        }
+
+        // Sets one of InfoServer's private static fields and returns the value it held before.
+        static object SetInfoServerField(string name, object value)
+        {
+            var field = typeof(InfoServer).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            var old = field.GetValue(null);
+            field.SetValue(null, value);
+            return old;
+        }
+
+        // Backdates the cached answer by the given age; the tuple pairs that earlier time with
+        // InfoServerSettings.Instance.
+        static void AgeInfoServerAnswer(TimeSpan age)
+        {
+            SetInfoServerField("lastResult", Tuple.Create(DateTime.Now - age, InfoServerSettings.Instance));
         }
     }
 }
